If one child view model throws straight away while its parent is being initialized or uninitialized, the view models after it are never reached and the work already started is abandoned. A child that adds or removes a sibling at that moment breaks the pass as well. When initialization fails or is cancelled, whatever did succeed stays initialized under a parent that did not come up.

Every participant should be reached in both directions, the original failure should still surface, and a failed or cancelled initialization should leave nothing that it initialized behind. Existing callers must not need changes.

Both lifecycle overrides build a lazy query over the children with the inner view model appended, and hand that query to Task.WhenAll. The query calls InitializeAsync or UninitializeAsync only as WhenAll pulls items out of it. So the starting of the work happens inside the enumeration, and anything that goes wrong while an item is being started goes wrong in the middle of the enumeration.

The comment in the initialize override says that the first fault is surfaced after all tasks end. That holds when a child returns a faulted task, but not when the call itself throws before returning one. Such an exception escapes the Select lambda, leaves WhenAll before it has a combined task to return, and no later item is ever pulled.

Take children A, B and C plus the inner view model, where A returns a running task and B throws at once. Today A is started, B's exception leaves the method, and neither C nor the inner view model is called. A's task is held by nobody, so it keeps running after the caller has already been told that initialization failed. With the new code all four are started, B's exception becomes a faulted task in second position, and the caller hears about it only once A, C and the inner view model have ended too.

The uninitialize direction matters at least as much. With the same B throwing, the inner view model is the last item and is skipped every time, because it is appended after the children. That is the object that forwards the session hooks to the outer class, so skipping it probably leaves a torn-down view model still reacting to session changes. Turning the throw into a faulted task lets the teardown reach everyone and still reports the problem.

The child list has a related weakness. It is a plain List that is enumerated while children are being started, and a child that synchronously calls AddChild or RemoveChild on its parent changes it under the enumerator. The next step of the enumeration then raises InvalidOperationException, with the same half-started result. A copy taken before the first call removes this. A child added from within a starting pass is not part of that pass, and a removed one still is, which I want written down next to AddChild and RemoveChild.

Reaching everyone makes the third gap more visible. After a failed initialization, the view models that succeeded simply stay initialized. In the example, A, C and the inner view model would all be live while the parent's own initialization has faulted. So the participants whose task ran to completion get uninitialized again, and B does not, since it never finished initializing. Cancellation counts the same way, because it also ends with only part of the set up.

That cleanup uses CancellationToken.None on purpose. The token passed to initialization may well be the reason it did not finish, and handing a cancelled token to the cleanup would invite it to stop before doing anything. The price is that cancelling no longer returns the moment the last initialize task ends; it also waits for the cleanup, which I think is right for an operation that claims to have undone itself.

I want the failure that callers see to remain the initialization failure. A fault in the cleanup must not replace it, and it must not turn a cancellation into an error either. So the cleanup is awaited through WhenAny, which waits without throwing, and the combined initialize task is what comes back. A cleanup fault is left unread, so the runtime's unobserved task event can still report it. Merging it into the result looks tempting but would change a cancelled outcome into a faulted one.

The obvious shape for this is an async override with a catch block and a rethrow. Awaiting a combined task rethrows only its first exception, though, so the returned task would lose the others that it carries today. Letting the async part return the combined task and unwrapping it keeps the whole set. For the same reason the per-item protection is a try around the call and not an await around each task, so a child that itself reports several faults is not flattened to one.

The copy is taken in the override itself, before the async part begins. Reading the inner view model's lazy value can throw if its construction fails, and today that comes directly out of the override before any child is started. Taking the copy there keeps that behaviour. The calls are also still made one after another on the calling thread, in insertion order with the inner view model last, so only the handling of failures changes.

For the waits I use ConfigureAwait(false). The present method returns the WhenAll task without depending on a synchronization context, and I do not want to introduce such a dependency on the success path; GroupViewModelBase also awaits its base hooks this way. The consequence is that the cleanup may run on a pool thread. The view models are given a dispatcher for work that needs a particular thread, so this is probably fine, but a hook that touches bound state directly deserves a look.

Nothing changes for existing callers when all goes well. VideoAnalysisViewModel adds its primary video and playback view models through AddChild, and both are still initialized and uninitialized exactly as before. Duplicates keep their documented meaning as well: a view model added twice is called twice in each direction, and twice in the cleanup if both of its calls succeeded. A derived class does notice one thing: its OnUninitializeAsync hook can now run because a child failed, so its summary has to say so.

One point still has to be checked, namely what the base class does after OnInitializeAsync faults. Most likely it treats the view model as not initialized, and then the cleanup is the only thing that ever tears the successful parts down. If it did call uninitialize later anyway, those parts would be asked a second time. A child that someone initialized on their own before the parent ran is a similar corner: its successful call makes it part of the cleanup, just as it is already part of the parent's ordinary uninitialization.

A test should use children that record their calls. One case throws synchronously from the middle child and expects every participant to be started, the others to be uninitialized once, the failing one not at all, and the original exception to come out. Another does the same for uninitialization and expects the inner view model to be reached. Further cases should cover a child that adds a sibling while starting, a cancellation where one child has already completed, two failing children whose exceptions both remain on the task, and a cleanup that throws without hiding the first failure.

@@ -14,6 +14,11 @@
     /// <summary>
     /// A base class for view models that are initializable.
     /// </summary>
+    /// <remarks>
+    /// The children and the view model itself are initialized and uninitialized as one unit.<br/>
+    /// A failing view model does not keep the others from being reached. If the initialization fails or
+    /// is canceled, the view models that were initialized successfully are uninitialized again.
+    /// </remarks>
     public abstract class InitializableAnalysisBaseViewModel : Qualefen.ViewModels.InitializableViewModel, IInitializableAnalysisBaseViewModel
     {
         /// <summary>
@@ -28,6 +33,8 @@
         /// <summary>
         /// Children are initialized and uninitialized together with this view model; order of
         /// insertion is kept but not relied on, since all of them run at once.
+        /// Every lifecycle pass works on a copy of this list, so children may be added or removed
+        /// by a view model that is just being started.
         /// </summary>
         private readonly List<Qualefen.ViewModels.IInitializableViewModel> m_children = new();
 
@@ -139,6 +146,8 @@
             Qualefen.Extensions.ThrowHelper.ThrowIfNull(viewModel);
 
             // Duplicates are not filtered; a view model added twice is initialized twice.
+            // A pass that is already being started works on its own copy of the list, so a view
+            // model that is added from within that pass is not reached by it.
             m_children.Add(viewModel);
         }
 
@@ -151,6 +160,8 @@
             // Null is rejected the same way as in AddChild.
             Qualefen.Extensions.ThrowHelper.ThrowIfNull(viewModel);
 
+            // A pass that is already being started, and the cleanup after a failed initialization,
+            // still reach the removed view model.
             // Removes only the first occurrence and returns false when the view model was not a
             // child.
             return m_children.Remove(viewModel);
@@ -163,22 +174,26 @@
         /// <inheritdoc />
         protected override Task OnInitializeAsync(CancellationToken cancellationToken)
         {
-            // The inner view model goes last in the sequence, but Task.WhenAll runs everything
-            // together, so no order between children and the inner model is guaranteed. The first
-            // fault is surfaced after all tasks end.
-            var initializeTasks = m_children.Append(m_internalAnalysisBaseViewModel.Value)
-                                            .Select(viewModel => viewModel.InitializeAsync(cancellationToken).AsTask());
-            return Task.WhenAll(initializeTasks);
+            // The inner view model goes last in the sequence, but everything runs together, so no
+            // order between children and the inner model is guaranteed. The first fault is surfaced
+            // after all tasks end and the successfully initialized view models are cleaned up.
+            var viewModels = GetLifecycleViewModels();
+
+            // Unwrapping hands out the combined task itself, so all of its faults are kept and not
+            // only the first one.
+            return InitializeAllAsync(viewModels, cancellationToken).Unwrap();
         }
 
         /// <inheritdoc />
         protected override Task OnUninitializeAsync(CancellationToken cancellationToken)
         {
             // Mirrors initialization: every child and the inner model are uninitialized together,
-            // with no ordering between them.
-            var initializeTasks = m_children.Append(m_internalAnalysisBaseViewModel.Value)
-                                            .Select(viewModel => viewModel.UninitializeAsync(cancellationToken).AsTask());
-            return Task.WhenAll(initializeTasks);
+            // with no ordering between them. A view model that fails does not keep the remaining
+            // ones, and especially not the inner model, from being uninitialized.
+            var uninitializeTasks = StartAll(
+                GetLifecycleViewModels(),
+                viewModel => viewModel.UninitializeAsync(cancellationToken).AsTask());
+            return Task.WhenAll(uninitializeTasks);
         }
 
         #endregion
@@ -196,6 +211,9 @@
 
         /// <summary>
         /// Method called when <see cref="AnalysisBaseViewModel.IsInitialized"/> changed from 'true' to 'false'.
+        /// <para/>
+        /// This also happens when this view model was initialized successfully, but the initialization of one
+        /// of its children failed or was canceled.
         /// </summary>
         /// <param name="primary">The old value for the <see cref="IOutingDataSpanContext.Outing"/> property of the analysis session.</param>
         /// <param name="datum">The old value for the <see cref="IOutingDataSpanContext.Outing"/> property of the analysis session.</param>
@@ -225,6 +243,74 @@
         /// <param name="oldUnitSchemeTag">The old value for the <see cref="AnalysisSession.UnitSchemeTag"/> property.</param>
         /// <param name="cancellationToken">The cancellation token that may be used by the async method.</param>
         protected virtual ValueTask OnUnitSchemeChangedAsync(Tags.Schema.UnitSchemeTag oldUnitSchemeTag, Tags.Schema.UnitSchemeTag newUnitSchemeTag, CancellationToken cancellationToken) => new ValueTask();
+
+        #endregion
+
+        #region Lifecycle Passes
+
+        /// <summary>
+        /// Gets the view models that take part in a lifecycle pass: all children, followed by the inner view model.
+        /// </summary>
+        /// <returns>A copy that is not affected by children being added or removed during the pass.</returns>
+        private IReadOnlyList<Qualefen.ViewModels.IInitializableViewModel> GetLifecycleViewModels()
+            => m_children.Append(m_internalAnalysisBaseViewModel.Value).ToArray();
+
+        /// <summary>
+        /// Starts a lifecycle step for every given view model.
+        /// </summary>
+        /// <param name="viewModels">The view models for which the step should be started.</param>
+        /// <param name="lifecycleStep">The step that should be started.</param>
+        /// <returns>One task per view model, in the order of <paramref name="viewModels"/>.</returns>
+        private static Task[] StartAll(
+            IEnumerable<Qualefen.ViewModels.IInitializableViewModel> viewModels,
+            Func<Qualefen.ViewModels.IInitializableViewModel, Task> lifecycleStep)
+        {
+            return viewModels.Select(viewModel =>
+            {
+                try
+                {
+                    return lifecycleStep(viewModel);
+                }
+                catch (Exception exception)
+                {
+                    // A step that throws before it returns a task is treated like a step that returns
+                    // a faulted task, so the remaining view models are still started.
+                    return Task.FromException(exception);
+                }
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Initializes all given view models and uninitializes the successful ones again if not all of them succeed.
+        /// </summary>
+        /// <param name="viewModels">The view models that should be initialized.</param>
+        /// <param name="cancellationToken">The cancellation token that is passed to the initialization.</param>
+        /// <returns>The completed task that combines the results of all initializations.</returns>
+        private static async Task<Task> InitializeAllAsync(
+            IReadOnlyList<Qualefen.ViewModels.IInitializableViewModel> viewModels,
+            CancellationToken cancellationToken)
+        {
+            var initializeTasks = StartAll(viewModels, viewModel => viewModel.InitializeAsync(cancellationToken).AsTask());
+            var initializeAll = Task.WhenAll(initializeTasks);
+
+            // WhenAny only waits for the end and does not throw; the outcome is inspected below.
+            await Task.WhenAny(initializeAll).ConfigureAwait(false);
+
+            if (initializeAll.Status != TaskStatus.RanToCompletion)
+            {
+                var initializedViewModels = viewModels.Where((_, index) => initializeTasks[index].Status == TaskStatus.RanToCompletion);
+
+                // The given token may be the reason for the failure, so it must not stop the cleanup.
+                var uninitializeAll = Task.WhenAll(StartAll(
+                    initializedViewModels,
+                    viewModel => viewModel.UninitializeAsync(CancellationToken.None).AsTask()));
+
+                // A fault of the cleanup must not replace the failure that made it necessary.
+                await Task.WhenAny(uninitializeAll).ConfigureAwait(false);
+            }
+
+            return initializeAll;
+        }
 
         #endregion
 
